The analysis instructions for product replacement contradict themselves about an original coat or jacket that would hide a supplied garment. Some passages say it must be replaced or removed. The keep-everything-else wording, which ends up verbatim in the final prompt, still protects any original layer without a supplied counterpart, and the rule for several same-role originals says to preserve the rest. KEEP_SCOPE also refers to "the sentence above" when another paragraph stands between. Please make the instructions agree, so that a hiding outer layer is never kept, while prompts without such a layer keep today's sentence and unrelated accessories stay protected.

GenericAnalysisInstructions is prose that a model follows when it drafts the final prompt, so a contradiction in it works like a bug: the model obeys whichever sentence it weighs more. The outfit coverage section says to replace an outer layer that would cover or hide a supplied item, and FULL_LOOK_OUTER_LAYER asks for a separate replace/remove sentence for it. Later passages then hand protection back to the same garment.

The strongest of these is the quoted sentence that the model must include after the replacements: keep every original item, layer, accessory and prop that has no supplied counterpart or explicit removal. A coat worn over the garment being replaced often has no supplied counterpart. A model may count its own remove sentence as the explicit removal, but it may equally read that phrase as meaning a removal the user asked for. The line just before, which tells it to state that every original item without a counterpart remains, pushes towards the second reading. CUSTOMER_ITEM_SCOPE adds to it by saying that with several same-role originals, one is replaced and the others are preserved.

Take a reference person in a grey parka over a white shirt, and a customer source showing only a red sweater. Under the present text the model can write that the sweater replaces the shirt and the parka is removed, and then close with the mandated sentence, in which the parka is a layer with no supplied counterpart. The video model receives two opposite orders. Under the new text the closing sentence ends with "unchanged, except for" and the grey parka by name, so both statements point the same way.

Now take the same person without the parka but with a scarf, and the same sweater. Nothing is worn over the sweater at its own body position, so the quoted sentence is used exactly as it is today and the scarf stays. That is why I make the exception conditional and do not write it into the quoted sentence for good. A permanent mention of an outer layer could suggest a coat that does not exist, and it would alter every prompt for the sake of some.

The simplest alternative is one more paragraph saying that the outer-layer rule wins over everything else. I decide against it because the conflicting wording would still be copied into the final prompt, where the paragraph that overrides it is absent. I prefer to give the garment one name, the covering outer layer, define it in FULL_LOOK_OUTER_LAYER, and use that name wherever something is preserved. The definition has to be narrow: an original worn over a supplied item at the same body position, and covering or hiding it. A bag or scarf that merely overlaps is excluded by name, otherwise the fix would invite the model to strip accessories.

Two smaller things belong to the same repair. KEEP_SCOPE opens with "The sentence above", but the headless-source paragraph sits directly before it, so the reference lands on the wrong text. It now identifies the keep-original sentence by its opening words, which also gives a clear meaning to the completeness line that already uses that name. The coverage section says only "replace" where the outer-layer section says replace or remove. With nothing supplied to put in the coat's place, removal has to be allowed there too. The re-check after drafting also gains a second condition, so that a kept coat is caught before output.

I leave the section headings and the quoted sentence's own words and line breaks alone, since other code may probably look for them. Whether anything compares the end of that sentence in a finished prompt still has to be checked, because its ending now varies when a covering layer exists. The member also gets a summary comment, so that the next person who adds preservation wording knows it must respect the same exception.

A test can only pin the text, not what a model makes of it. It should check that the covering outer layer is defined, that the quoted keep sentence is still present unaltered, that the "unchanged, except for" ending is offered, and that "The sentence above" no longer occurs. It is also worth asserting that the same-role rule carries its exception, since that is the easiest contradiction to bring back.

@@ -268,6 +268,12 @@
         + "and never authorizes removing items from the reference video.\r\n"
         + "Explicit user edits override only their named details.";
 
+    /// <summary>
+    /// Drafting instructions for the analysis step. FULL_LOOK_OUTER_LAYER defines the "covering
+    /// outer layer", and every passage that preserves original items excepts it by that name. Any
+    /// new preservation wording must do the same, or the final prompt both removes and keeps the
+    /// garment.
+    /// </summary>
     public const string GenericAnalysisInstructions =
         "CUSTOMER_PRODUCT_APPEARANCE_AUTHORITY — ITEM-LEVEL SOURCE AND SCOPE:\r\n"
         + "OUTFIT_SOURCE_COVERAGE — MANDATORY:\r\n"
@@ -280,8 +286,8 @@
         + "item source. Every separately visible garment layer is its own item; do not merge an underlayer\r\n"
         + "into outerwear or its lining. If the source shows an item worn as the visible outer layer and\r\n"
         + "the reference person wears an outer layer at that position that would cover or hide it,\r\n"
-        + "replace that outer layer as well; never preserve a covering layer merely because the source\r\n"
-        + "does not show it.\r\n"
+        + "replace or remove that outer layer as well; never preserve a covering layer merely because the\r\n"
+        + "source does not show it, and never let a keep-original instruction protect it.\r\n"
         + "SCENE_ISOLATION — MANDATORY:\r\n"
         + "@Video1 supplies the scene, location, background, room, walls, floor, street, lighting, props\r\n"
         + "and camera. Customer item/look images and the identity portrait supply items and identity only.\r\n"
@@ -331,8 +337,11 @@
         + "while leaving the outer layer in place. Include a separate replace/remove sentence for the reference\r\n"
         + "outer layer and preserve nothing at that position that would cover the supplied look. After\r\n"
         + "drafting, re-check every supplied upper-body item: if it is described as inner/under a reference\r\n"
-        + "outer layer, add that outer layer's replace/remove sentence. This does not authorize removing items\r\n"
-        + "at other positions.\r\n"
+        + "outer layer, add that outer layer's replace/remove sentence. These instructions call that garment\r\n"
+        + "the covering outer layer: it is an edit target even when no supplied item is its direct\r\n"
+        + "counterpart. Only an original worn over a supplied item at the same body position, and covering or\r\n"
+        + "hiding it, qualifies; a bag, scarf or other accessory that merely overlaps the supplied item does\r\n"
+        + "not. This does not authorize removing items at other positions.\r\n"
         + "CUSTOMER_ITEM_SCOPE — ANALYSIS:\r\n"
         + "Enumerate every distinct physical item the customer actually wears, carries, holds or clearly\r\n"
         + "presents as part of the supplied look. A source may show several items; every such supplied item\r\n"
@@ -343,10 +352,12 @@
         + "and role. For each candidate, write a replace-or-add instruction: replace the reference item\r\n"
         + "with the same identified role and position one-to-one; if no counterpart exists, add it; never\r\n"
         + "add a duplicate beside an existing same-role item. If several same-role originals exist, replace\r\n"
-        + "one and preserve the others. Background objects and incidental props are not supplied items.\r\n"
+        + "one and preserve the others, unless another of them is a covering outer layer: replace or remove\r\n"
+        + "that one too, in its own sentence. Background objects and incidental props are not supplied items.\r\n"
         + "After drafting, re-open each customer source and verify that every listed candidate has its own\r\n"
-        + "replace-or-add sentence. If any is missing, add it before output. Do not output the prompt until\r\n"
-        + "every listed candidate is covered.\r\n"
+        + "replace-or-add sentence. If any is missing, add it before output. Then verify that no sentence\r\n"
+        + "keeps a covering outer layer, and correct any that does. Do not output the prompt until both\r\n"
+        + "checks pass.\r\n"
         + "REPLACED_ITEM_COMPLETENESS — MANDATORY:\r\n"
         + "A supplied item defines the entire replacement item, not only its main fabric or the details\r\n"
         + "explicitly named in one view. Full-item customer views define its complete design; detail\r\n"
@@ -356,17 +367,22 @@
         + "supplied item does not show. Never combine original and supplied components. A feature\r\n"
         + "absent from the supplied item's full-item customer views must not be restored from @Video1.\r\n"
         + "This overrides the keep-original sentence only for that replaced item.\r\n"
-        + "State that every original item with no supplied counterpart or explicit removal remains.\r\n"
+        + "State that every original item with no supplied counterpart or explicit removal remains, except a\r\n"
+        + "covering outer layer.\r\n"
         + "After the replacement sentences, include: \"Keep every original item, layer, accessory and prop\r\n"
         + "that has no supplied counterpart or explicit removal, together with the scene, action and\r\n"
         + "camera, unchanged.\"\r\n"
+        + "If the reference person wears a covering outer layer, end that sentence instead with \"unchanged,\r\n"
+        + "except for\" and the actual outer layer being replaced or removed, named as it appears in @Video1.\r\n"
+        + "If there is none, use the sentence exactly as quoted and mention no outer layer exception.\r\n"
         + "HEADLESS_OUTFIT_SOURCE: A customer outfit/model photo with no visible face still supplies every\r\n"
         + "visible garment; no face removes identity authority only, never clothing authority. Write\r\n"
         + "replace-or-add sentences for those garments as well.\r\n"
-        + "KEEP_SCOPE: The sentence above applies only to original items with no supplied counterpart or\r\n"
-        + "explicit removal. It never preserves any component of a replaced original item. Never use it,\r\n"
+        + "KEEP_SCOPE: The keep-original sentence is the quoted \"Keep every original item\" sentence. It\r\n"
+        + "applies only to original items with no supplied counterpart or explicit removal, and never to a\r\n"
+        + "covering outer layer. It never preserves any component of a replaced original item. Never use it,\r\n"
         + "or any blanket \"keep every other original item\" wording, to preserve an outfit supplied by\r\n"
-        + "any customer source.\r\n"
+        + "any customer source or an original outer layer that would cover or hide a supplied item.\r\n"
         + "An accessory removal edits only the named accessories and never exempts a customer outfit source\r\n"
         + "from replacement.\r\n"
         + "Do not write whole-outfit, entire-look or customer-sources-only instructions. Do not add decoration\r\n"
